The music player can only move forward through its playlist, and when a clip ends on its own it always wraps from the last clip back to the first. A scene cannot ask for a playlist that plays through once and then goes quiet, or for a single track that repeats. Scripts also have no way to go back a track, jump to a particular clip, or find out which clip is current. The end-of-clip behaviour should be selectable per player, with today's wrap-around as the default. An overriding scene copy should carry that choice over along with its clips.

Today the end of a clip is handled in one place. Update sees that the source is no longer playing while it still has a clip, and calls PlayNext. PlayNext computes `(currentSoundIndex + 1) % Mathf.Max(musicLoop.Length, 1)` and calls PlayCurrent. So the only automatic behaviour is an endless loop over musicLoop. That loop is also the only navigation a script gets, because the index is private and only ever moves by +1 or back to 0 through Reset.

The missing behaviours are the usual ones for background music. A credits or intro scene wants its tracks once, then silence. A menu wants one track repeated. Loop is already there and has to stay the default. Callers build managers with AddComponent and only set overrideLoop, destroyInstance and musicLoop. They expect the clips to step A, B, C through PlayNext, so nothing they do today may change.

I am adding a public enum, PlaylistMode, nested in the class, with Loop, Once and RepeatOne, and a serialized field playlistMode that defaults to Loop. An enum fits better than a pair of bools because the three outcomes exclude each other, and it shows up as a single drop-down in the inspector. The decision then moves out of Update into a private OnClipFinished, which Update calls where it used to call PlayNext. The `Audio.clip != null` guard stays in front of the call, so a source with no clip still does nothing.

Hand-driven navigation is separate from automatic advance. The user-facing PlayNext has to keep wrapping whatever the mode is. If RepeatOne made PlayNext replay the same clip, a "next track" button would stop working. So the mode only affects OnClipFinished. In Loop mode it calls PlayNext, which is exactly today's path. In RepeatOne it calls PlayCurrent, which reassigns the same clip from musicLoop, or keeps the source's own clip when the list is empty, and plays it again. In Once it calls PlayNext unless the clip that just ended was the last one. In that case it stops.

The test for "last" in Once mode is `currentSoundIndex + 1 >= musicLoop.Length`. With three clips the player goes 0, 1, 2 and then stops after index 2. Under the present lines the same three clips go 0, 1, 2, 0, 1, and so on. With an empty musicLoop and only the source's own clip, the test is `1 >= 0`, so the player plays that clip once and stops. That matches what "once" should mean there.

When Once runs out I rewind currentSoundIndex to 0 and, if the list is not empty, put musicLoop[0] back on the source before calling Stop. Stop already sets enabled to false, so Update leaves the source alone. Play only re-enables the component and calls Audio.Play on whatever clip is assigned, so without the rewind a later Play would replay the final track rather than start the playlist again. I am not resetting anything in the other modes, because their index is always valid.

For navigation I am adding PlayAt(int index), which wraps any integer into the playlist with `((index % count) + count) % count`, where count is `Mathf.Max(musicLoop.Length, 1)`. The plain % operator in C# keeps the sign of the dividend, so -1 % 3 is -1. Adding count and taking the remainder again turns that into 2. PlayNext becomes PlayAt(currentSoundIndex + 1). For non-negative indexes this gives the same value as the old expression, so the A to B step callers rely on is unchanged. PlayPrevious is PlayAt(currentSoundIndex - 1). With three clips at index 0 it goes to 2, then 1, then 0.

PlayAt also protects against a stale index. If a script shrinks musicLoop while currentSoundIndex points past its new end, PlayCurrent on its own would index out of range. Routing jumps through the wrap avoids that. I am not adding the same wrap to PlayCurrent itself, because it is not part of this feature.

A read-only CurrentIndex property exposes the index for UI such as a track counter. It has no setter, because assigning an index without playing would leave the source and the index out of step. PlayAt is the way to change it. All of the new names are public so that scene scripts can use them. No existing member is renamed, and every existing signature stays as it is.

Awake needs one more line. When a later scene copy has overrideLoop set, it already pushes musicLoop and playOnAwake into the surviving instance and calls Reset. If it did not also push playlistMode, a menu scene that asks for RepeatOne would get its clips but keep the previous scene's mode, which is surprising. So Instance.playlistMode is copied next to playOnAwake. Copies without overrideLoop are destroyed as before and leave the mode alone, and the destroyInstance path is untouched. Reset and its comment also stay as they are: the new playlist still begins when the current clip ends, now through OnClipFinished.

The comment above Stop says Update leaves the source silent once it is stopped or paused. I am extending it to mention the end of a Once playlist, since that now goes through Stop as well. The comment on PlayNext now also says that stepping by hand always wraps regardless of the mode.

Tests should pin down several things. With the default mode and clips A, B, C, PlayNext still gives B and then C, and ending C automatically gives A. In Once mode, ending C leaves isPlaying false, `enabled` false and the clip back at A, and a following Play starts A. In RepeatOne, ending B plays B again, but a manual PlayNext moves to C. PlayPrevious from index 0 lands on C, and PlayAt(-1) and PlayAt(4) land on C and B. An overriding copy with RepeatOne changes the mode of the persistent instance. Finally, a single-clip player with an empty musicLoop keeps replaying its own clip in Loop mode, exactly as it does now.

@@ -18,7 +18,29 @@
 	public bool overrideLoop = false;
 	public bool destroyInstance = false;
 	
+	/// <summary>
+	/// What happens when a clip ends on its own.
+	/// Loop wraps to the first clip after the last one, Once stops after the last clip,
+	/// RepeatOne plays the same clip again.
+	/// </summary>
+	public enum PlaylistMode {
+		Loop,
+		Once,
+		RepeatOne
+	}
+	
+	public PlaylistMode playlistMode = PlaylistMode.Loop;
+	
 	int currentSoundIndex = 0;
+	
+	/// <summary>
+	/// Index of the clip in musicLoop that is playing or was played last.
+	/// </summary>
+	public int CurrentIndex {
+		get {
+			return currentSoundIndex;
+		}
+	}
 	
 	public bool playOnAwake = true;
 	[Space]
@@ -40,6 +62,7 @@
 			if (overrideLoop) {
 				Instance.musicLoop = musicLoop;
 				Instance.playOnAwake = playOnAwake;
+				Instance.playlistMode = playlistMode;
 				// Reset only rewinds the index; the new playlist starts after the current clip
 				// ends.
 				Instance.Reset();
@@ -80,7 +103,7 @@
 	void Update () {
 		if (!Audio.isPlaying) {
 			if (Audio.clip != null) {
-				PlayNext();
+				OnClipFinished();
 			}
 		}
 	}
@@ -94,12 +117,52 @@
 	}
 	
 	public void PlayNext () {
-		// Wraps to 0 after the last clip; 3 clips go 0,1,2,0.
-		currentSoundIndex = ( currentSoundIndex + 1) % Mathf.Max(musicLoop.Length, 1);
+		// Wraps to 0 after the last clip; 3 clips go 0,1,2,0. Stepping by hand always wraps,
+		// whatever playlistMode says.
+		PlayAt(currentSoundIndex + 1);
+	}
+	
+	public void PlayPrevious () {
+		// Wraps to the last clip before the first; 3 clips go 0,2,1,0.
+		PlayAt(currentSoundIndex - 1);
+	}
+	
+	/// <summary>
+	/// Jumps to a clip in musicLoop. Indexes outside the playlist wrap around, so -1 is the last clip.
+	/// </summary>
+	public void PlayAt (int index) {
+		int count = Mathf.Max(musicLoop.Length, 1);
+		currentSoundIndex = ((index % count) + count) % count;
 		PlayCurrent();
 	}
 	
-	// Stopped or paused, Update leaves the source silent until it plays again.
+	// Called by Update when the clip ended on its own rather than by Stop or Pause.
+	void OnClipFinished () {
+		switch (playlistMode) {
+		case PlaylistMode.RepeatOne:
+			PlayCurrent();
+			break;
+		case PlaylistMode.Once:
+			if (currentSoundIndex + 1 >= musicLoop.Length) {
+				// Rewind so that a later Play starts the playlist from the top.
+				currentSoundIndex = 0;
+				if (musicLoop.Length > 0) {
+					Audio.clip = musicLoop[0];
+				}
+				Stop();
+			}
+			else {
+				PlayNext();
+			}
+			break;
+		default:
+			PlayNext();
+			break;
+		}
+	}
+	
+	// Stopped, paused or at the end of a Once playlist, Update leaves the source silent until it
+	// plays again.
 	public void Stop () {
 		enabled = false;
 		Audio.Stop();
